The step that adds the appointment expert's "UseWorkSchFor2ndProv" setting inserts its row blindly. If the upgrade is repeated, or the database already has setting 1000, the step either stops on a duplicate key or stores a second row. Let the step be repeated safely: add the setting when it is missing, and leave an existing row exactly as it is, including anything a site has changed in it.

AddUpdateExpertINIDEFs hands ExecuteNonQueryCommands one plain INSERT INTO INIDEF VALUES (1000, ...), and nothing asks first whether id 1000 is present. The comment above the statement admits that a repeat run is left to INIDEF's keys. With a unique key on the id, the second insert fails, the catch logs it, and the step ends in AxiumDBUpgradeErrorException. Without such a key, the table ends up with two rows for the same setting. Neither outcome suits an upgrade that may be started again after a later step fails.

I want the check inside the statement itself, so the insert becomes a SELECT of the same literals FROM DUAL, guarded by NOT EXISTS on the id. Two alternatives suggest themselves. Swallowing the duplicate-key error in the catch would hide other failures, since that catch takes every exception type, and it would do nothing if the key is absent. Deleting the row and inserting it again would discard site changes. A guarded insert avoids both and still travels through the same one-item list and the same ExecuteNonQueryCommands call. The summary says more statements could join that list, so I put the guard in a small private static builder that takes the id and the remaining values; the id is then written once and cannot differ between the inserted value and the check.

On an empty INIDEF, the present statement stores 1000, 'Scheduler', 'ApptExpert', 'UseWorkSchFor2ndProv', 0 and the rest, and the new one stores the same twelve values in the same order. If row 1000 already exists with, say, its '0' default changed to '1', the present statement collides with it or duplicates it. The new one selects no rows, inserts nothing, and the '1' survives without an exception.

A few details need care. The id column is compared as "Inidef" in double quotes, because Oracle folds unquoted names to upper case; the spelling has to match the stored column name exactly, and a mismatch would surface as an error through the existing catch. The insert still has no column list, so the value count matters as before: the builder supplies the id and the caller supplies the other eleven. The empty literals behave as they do in a VALUES list, since Oracle treats them as null either way. The message "Adding new INIDEF for Appt Expert Option" is still written before the statement runs, so it also appears when the row is already there; I keep the text and correct the comment beside it.

A test should run the step on a table without id 1000 and check all twelve values, including the carriage return and line feed between '0 - No,' and '1 - Yes'. It should then run the step again and expect no exception and exactly one row. A further case should start with an altered row 1000 and confirm that none of its values change. The test database has to accept FROM DUAL; the existing test doubles for the upgrade steps still need checking on that point.

@@ -24,8 +24,9 @@
         #region Initial Set up for 2024.01
         #region Update Expert's INIDEF
         /// <summary>
-        /// Inserts one scheduler INIDEF row with id 1000 by passing a one-item list to
-        /// ExecuteNonQueryCommands; more statements could be appended to the same list. Unlike the
+        /// Inserts one scheduler INIDEF row with id 1000, unless that id is already there, by
+        /// passing a one-item list to ExecuteNonQueryCommands; more statements could be appended
+        /// to the same list through BuildInsertMissingINIDEF. Unlike the
         /// table steps further down, this catch takes every exception type, logs it and rethrows it
         /// wrapped in AxiumDBUpgradeErrorException.
         /// </summary>
@@ -34,20 +35,20 @@
         {
             try
             {
-                // The VALUES list has no column list, so its twelve values must match INIDEF's
-                // column count and order. Oracle's CHR(13)||CHR(10) puts a carriage return and
-                // line feed between '0 - No,' and '1 - Yes' in the stored text. No existence check
-                // runs first, so a repeat run depends on INIDEF's keys to deal with a second id
-                // 1000.
+                // The insert has no column list, so the id and the eleven values after it must
+                // match INIDEF's column count and order. Oracle's CHR(13)||CHR(10) puts a carriage
+                // return and line feed between '0 - No,' and '1 - Yes' in the stored text. A
+                // repeat run finds id 1000 and inserts nothing.
                 List<string> expertCommands = new List<string>
                 {
-                    "INSERT INTO INIDEF VALUES (1000,'Scheduler','ApptExpert','UseWorkSchFor2ndProv',0," +
-                    "'Indicate if expert should take work schedule for 2nd provider into consideration when searching for reserved chairs'," +
-                    "'0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Set manually.','','','')"
+                    BuildInsertMissingINIDEF(1000,
+                        "'Scheduler','ApptExpert','UseWorkSchFor2ndProv',0," +
+                        "'Indicate if expert should take work schedule for 2nd provider into consideration when searching for reserved chairs'," +
+                        "'0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Set manually.','','',''")
                 };
 
                 // The log line is written before the insert, so it appears in the log even when
-                // the insert then fails.
+                // the row is already there or the insert then fails.
                 Log("Adding new INIDEF for Appt Expert Option", ErrorSeverityLevel.Information, "AddUpdateExpertINIDEFs");
                 DbManager.ExecuteNonQueryCommands(expertCommands);
             }
@@ -56,6 +57,18 @@
                 Log(e, "AddUpdateExpertINIDEFs");
                 throw new AxiumDBUpgradeErrorException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds an INIDEF insert that adds its row only when no row has the given id yet; an
+        /// existing row keeps all its values. otherValues holds the values after the id as SQL
+        /// literals, in INIDEF's column order.
+        /// </summary>
+        private static string BuildInsertMissingINIDEF(int inidef, string otherValues)
+        {
+            // "Inidef" is double-quoted because Oracle would fold the bare name to upper case.
+            return "INSERT INTO INIDEF SELECT " + inidef + "," + otherValues +
+                " FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM INIDEF WHERE \"Inidef\" = " + inidef + ")";
         }
         #endregion
 
